The favorite ball arc does not always end up where the last request says it should. If it is told to hide just as it starts expanding, or to show just as it starts shrinking, the second request can be lost and the arc settles in the wrong state. Resizing the toolbar while the arc is open also leaves the balls on the old, smaller or larger half circle until the next show. The arc should always settle according to the latest show or hide, and an open arc should follow a size change straight away.

The panel opens and closes by animating Radius, and both directions decide whether to start by reading Radius. Hide begins a shrink only when no shrink is recorded and Radius is not 0. Show begins an expand only when no expand is recorded and Radius differs from _normalRadius. While an animation runs, Radius returns the animated value, so these checks ask where the balls are at this instant. The question that matters is where they are going to end up.

The two answers differ most at the start of an animation. Take a hidden panel with _normalRadius at 65. Show creates an animation from 0 to 65, sets the underlying value to 65 and begins. On its first frame the animated value is still 0. If Hide arrives then, it clears _expandStory, sees that Radius is 0 and starts nothing. The expand carries on and the arc settles at 65, although the last request was to hide.

The mirror case goes wrong in the same way. Hide on an open panel animates from 65 to 0, and its first frame reads 65. A Show at that moment clears _shrinkStory, finds Radius equal to _normalRadius and skips the expand. The shrink finishes and the arc rests at 0, while _showing says that a show is wanted.

At first sight the Remove calls ought to rescue this, since they are there to cancel the opposite animation. But both storyboards are started with the Begin overload that takes only the containing element, and in WPF that overload does not make a storyboard controllable. Remove therefore has no clock to act on, and the old animation is displaced only if a new one actually starts on the property. When the Radius check declines to start one, nothing stops the old one.

The Completed handlers have a smaller flaw of the same family. Each one sets the shared field to null without checking which storyboard has finished. After a quick show, hide, show, the first expand can still complete and clear _expandStory while the second expand is running. The fields are then no reliable record of what is in progress, so I do not want to build the fix on them.

The resize problem has the same root. UpdateComponentSize assigns a new _normalRadius and rebuilds the balls, and its own comment says that the new size appears only after the next Show animation although measuring already uses it. With a scaled centre radius of 45 and a footer height of 20 the arc stands at 65. If the new values are 60 and 30, _normalRadius becomes 90 while the balls stay at 65 inside an area measured for 90.

What the panel lacks is a dependable notion of its destination, and the present code almost has one. Both methods write the final value into Radius before beginning the animation, so the property's base value is always the radius last asked for, even while the animated value covers it. WPF exposes that through GetAnimationBaseValue. A private TargetRadius property that reads it gives the destination without another field that would have to be kept in step.

I considered a separate field for the destination. It would work, but Radius has a public setter, and a value assigned from outside would not reach that field. The base value picks it up for free. I also considered starting the storyboards as controllable so that Remove takes effect. That would expose the base value at the moment of interruption, so the next animation would start from the far end and the balls would jump. Letting the new animation take over from the current position is smoother.

With the destination available, one helper, AnimateRadius, can serve all three callers. It returns at once if the target is already the requested radius. Otherwise it builds a 200 ms animation from the current Radius, writes the target as the base value and calls BeginAnimation on the panel. The default handoff of BeginAnimation replaces whatever was animating the property, which is the cancelling that the Remove calls were meant to provide. FillBehavior.Stop stays, so the property falls back to the base value when the animation ends. The storyboards, their fields and the lookup of the panel by Name are then no longer needed.

Running the examples through the new lines: Show on the hidden panel makes the target 65. Hide on the first frame compares 65 with 0, so it starts an animation towards 0, and the arc settles closed even though it has barely moved. In the mirror case the target is 0 when Show arrives, 0 differs from 65, and the expand starts and ends at 65. A repeated Hide during a shrink finds the target already 0 and leaves the running animation alone, as the _shrinkStory check did.

For the resize, UpdateComponentSize calls the same helper right after computing _normalRadius, but only when _showing is set and the target is not 0. An open arc at 65 then glides to 90. One caught at 30 on its way to 65 turns towards 90 from 30, where today it would finish at 65. An arc that is hidden, or closing, has a target of 0 and stays closed, and the next Show uses the new radius.

The _showing condition matters for a panel that nobody has asked to show yet. The expanded radius has a starting value before any size is known, so Radius may be non-zero without a request behind it. Such a panel keeps its radius on a resize exactly as now, and the first Show animates it. I also call the helper directly instead of going through Show, because a resize has no business changing Visibility or choosing the side on which the balls appear.

Some behaviour I keep on purpose. Hide still starts no animation when Visibility is Hidden, and still leaves Visibility alone otherwise. Show still makes the panel visible only when it has somewhere to go, so the comparison with TargetRadius remains there around both statements. An interrupted animation still takes the full 200 ms for the remaining distance, as it does today. The comment on UpdateComponentSize has to change because it describes the delay that goes away, and the member counts in the region headings move with the fields and the property.

A test needs an STA thread with a running dispatcher, and should look at the resting radius once the animations have finished. It should pin down Show followed by Hide on the first frame ending at 0, Hide followed by Show ending at the expanded radius, and a quick show, hide, show ending open. For sizes, it should check that an open arc reaches the new radius with no further Show, that a resize in the middle of an expand ends at the new radius, and that a resize while hidden or shrinking still leaves 0.

@@ -38,7 +38,7 @@
 
         #endregion Dependency Properties
 
-        #region Fields (13)
+        #region Fields (11)
 		/// <summary>
 		/// Caps the favorite balls at MAX_FAVORITE_BALLS - 1 = 4, so with the shortcut ball there
 		/// are five positions. ArrangeOverride uses the same value to space them pi/4 apart.
@@ -54,12 +54,6 @@
         /// change it.
         /// </summary>
         private bool _showing = false;
-        /// <summary>
-        /// Each storyboard is non-null only while its animation runs. It is cleared on Completed,
-        /// or when the opposite animation starts.
-        /// </summary>
-        private Storyboard _shrinkStory = null;
-        private Storyboard _expandStory = null;
         
         private WindowEvaluationClass _toolSet = WindowEvaluationClass.Unknown;
         /// <summary>
@@ -125,9 +119,18 @@
 
 		#endregion Constructors
 
-		#region Properties (3)
+		#region Properties (4)
 
         private bool BallsOnRight { get; set; }
+
+        /// <summary>
+        /// The radius the panel rests at or is animating to. AnimateRadius stores the destination
+        /// as the base value of Radius, while Radius itself returns the animated value.
+        /// </summary>
+        private double TargetRadius
+        {
+            get { return (double)GetAnimationBaseValue(RadiusProperty); }
+        }
 
         /// <summary>
         /// The radius of the <see cref="FavoriteBallPanel"/>
@@ -336,8 +339,8 @@
         }
 
         /// <summary>
-        /// This changes only _normalRadius, not Radius. The new size shows after the next Show
-        /// animation, while MeasureOverride already uses it.
+        /// Recomputes _normalRadius. A panel that is expanded or expanding on request animates to
+        /// the new radius at once; otherwise the new size shows with the next Show animation.
         /// </summary>
         public void UpdateComponentSize(DisplayUtils dispUtils, ToolbarSize size)
         {
@@ -359,6 +362,12 @@
             double gap = 0;
 
             _normalRadius = centerBallRadius * (1 + gap) + favDimension;
+
+            // A hidden or shrinking panel has a target of 0 and stays that way.
+            if (_showing && TargetRadius != 0)
+            {
+                AnimateRadius(_normalRadius);
+            }
 
             LayoutFavorites(false);
             
@@ -606,8 +615,8 @@
         }
 
         /// <summary>
-        /// Cancels a running expand, then starts a shrink unless one is already running or Radius
-        /// is already 0. Visibility is not changed here.
+        /// Starts a shrink, replacing a running expand, unless the panel is already at radius 0 or
+        /// on its way there. Visibility is not changed here.
         /// </summary>
         private void Hide(bool fromInternal)
         {
@@ -616,41 +625,33 @@
                 _showing = false;
             }
             
-            if (Visibility != Visibility.Hidden) //we need to be storyboarded to hidden
-            {
-                if (_expandStory != null)
-                {
-                    _expandStory.Remove();
-                    _expandStory = null;
-                }
-                
-                if (_shrinkStory == null && Radius != 0)
-                {
-                    DoubleAnimation shrink = new DoubleAnimation(Radius, 
-                                                                    0, 
-                                                                    new Duration(new TimeSpan(0, 0, 0, 0, 200)));
-
-                    // Stop plus the base value set below means the property settles at 0 when the
-                    // animation ends, instead of snapping back.
-                    shrink.FillBehavior = FillBehavior.Stop;
-                    
-                    shrink.Completed += delegate(object sender, EventArgs eArgs)
-                    {
-                        _shrinkStory = null;
-                    };
-
-                    _shrinkStory = new Storyboard();
-                    _shrinkStory.Children.Add(shrink);
-                    Storyboard.SetTargetName(shrink, this.Name);
-                    Storyboard.SetTargetProperty(shrink, new PropertyPath(RadiusProperty));
-
-                    // The base value is set before Begin, so the target is in place while the 200
-                    // ms animation covers it.
-                    Radius = 0;
-                    
-                    _shrinkStory.Begin(this);
-                }
-            }
+            if (Visibility != Visibility.Hidden) //we need to be animated to hidden
+            {
+                AnimateRadius(0);
+            }
+        }
+
+        /// <summary>
+        /// Animates from the current Radius to the target, replacing any running radius animation.
+        /// Does nothing if the panel already rests at the target or is heading there.
+        /// </summary>
+        private void AnimateRadius(double target)
+        {
+            if (TargetRadius == target) return;
+            
+            DoubleAnimation animation = new DoubleAnimation(Radius,
+                                                            target,
+                                                            new Duration(new TimeSpan(0, 0, 0, 0, 200)));
+
+            // Stop plus the base value set below means the property settles at the target when the
+            // animation ends, instead of snapping back.
+            animation.FillBehavior = FillBehavior.Stop;
+            
+            // The base value is set before the animation begins, so TargetRadius is right while
+            // the 200 ms animation covers it.
+            Radius = target;
+            
+            BeginAnimation(RadiusProperty, animation);
         }
 
         
@@ -738,39 +739,15 @@
 	        }
             
             
-            if (_shrinkStory != null)
-            {
-                _shrinkStory.Remove();
-                _shrinkStory = null;
-            }
-
             DecideWhichSideToShow();
             
-            // Runs only when no expand is in progress and the radius is not already expanded. It
-            // animates from the current Radius, which is 0 after a finished shrink.
-            if (_expandStory == null && Radius != _normalRadius)
+            // Runs only when the panel is neither expanded nor on its way there. The target is
+            // compared, not Radius, because a shrink that has just begun still reads as expanded.
+            if (TargetRadius != _normalRadius)
             {
                 Visibility = Visibility.Visible;
                 
-                DoubleAnimation expand = new DoubleAnimation(Radius, 
-                                                _normalRadius, 
-                                                new Duration(new TimeSpan(0, 0, 0, 0, 200)));
-
-                expand.FillBehavior = FillBehavior.Stop;
-                
-                expand.Completed += delegate(object sender, EventArgs eArgs)
-                {
-                    _expandStory = null;
-                };
-
-                _expandStory = new Storyboard();
-                _expandStory.Children.Add(expand);
-                Storyboard.SetTargetName(expand, this.Name);
-                Storyboard.SetTargetProperty(expand, new PropertyPath(RadiusProperty));
-                
-                Radius = _normalRadius;
-
-                _expandStory.Begin(this);
+                AnimateRadius(_normalRadius);
             }
         }
 
